The direct CEP lookup on the address-finder page is fragile. A CEP typed with a hyphen or a space, such as "01310-100", is never looked up, because only text of exactly eight characters triggers the query. There is no internet check, and any failure is swallowed without a word. Focusing the CEP field with the number still empty shows an alert and moves focus away. If the user types the CEP anyway, the page can close with an address that has no number.

The CEP should work in its usual formatted forms and report connection problems and errors. It should also let the user type the CEP first and the number afterwards, finishing with the search button. Choosing to search by state, city or street should drop a CEP result that is still waiting for its number.

Today the direct lookup lives in entCep_OnTextChanged. It fires only when e.NewTextValue.Length is exactly 8, and it passes entCep.Text to dadoscep.GetCEP unchanged. Any CEP written with its usual separator therefore never fires. "01310-100" has nine characters, "01310 100" has nine too, and neither reaches the query. The only way in is to type eight bare digits. The reverse also happens: eight characters that are not a CEP, such as "0131-010", are sent to the service as they stand.

The handler's catch is empty. An offline device, a service error or a null result all end silently, and the user is left looking at a filled CEP field with nothing happening. The search button checks internetAcesso.ChecarInternetDisponivel before it queries. The CEP path does not, even though it hits the same kind of remote lookup.

The number problem is the most awkward one. The success branch builds App.appEnderecoCep from lstcep.logradouro, ",", entNumero.Text and lstcep.enderecosemrua, then pops the modal at once. To stop that happening without a number, entCep_OnFocus shows "Para pesquisar diretamente pelo CEP o número deve ser preenchido." and moves focus to entNumero whenever the number is empty. That makes the CEP field hard to use in the natural order, which is CEP first and number second. It also only guards the focus, not the lookup. The code path itself still concatenates an empty or null entNumero.Text and closes. With CEP "01310100", empty number and a street "Rua X", the result is "Rua X," followed by enderecosemrua, with no number.

I want the lookup to act on the digits of the CEP rather than on the raw text. ObterCEPstringEndereco already exists and strips hyphens, but it is built for pulling a CEP out of a whole address. It restarts its run at any non-digit, non-hyphen character, so "01310 100" would give "100". I am therefore adding a small helper that keeps only the characters 0 to 9, checked with the same "0123456789" membership style the file already uses, and returns an empty string for null. The lookup then fires when exactly eight digits are present. "01310-100", "01310 100" and "01310100" all become "01310100" and are queried with that value. "0131-010" has seven digits and no longer fires.

Because formatting now varies, the same CEP can pass through several texts in a row, for example when a mask or the user adds a hyphen after the eighth digit. I am remembering the digits of the last query in a field and skipping the lookup when the new digits are equal. Any change that leaves fewer or more than eight digits resets that memory. Every failure path resets it too, including offline, a service error and a nonexistent CEP, so retyping retries.

After the awaited query returns, the text may have moved on. I compare the digits of entCep.Text with the ones that were queried and discard the answer if they differ. A later text change has already started its own lookup, and a stale result must neither close the page nor raise "CEP INEXISTENTE" over a CEP the user has since corrected.

Before querying I call internetAcesso.ChecarInternetDisponivel, exactly as BtnPesquisar_Clicked does. On failure I show the same "Internet indisponível." alert. The catch now shows "Erro ao pesquisar CEP.", the text the search button already uses for its own failures, so both paths speak alike. A null result is treated like a null localidade, as a CEP that does not exist. That case still clears the field and refocuses it. Clearing raises the handler again with zero digits, which does no lookup.

For the number, I considered putting the found address into LstEnderecos as a one-item result list. That does not work, because entNumero_OnTextFocus clears the list the moment the user goes to type the number. Instead, when the number is empty, the found CEP is kept as a pending result. The user gets an alert naming the street found and asking for the number and the search button, and focus moves to entNumero. entNumero_OnTextFocus only hides the result list and never touches the pending CEP, so it survives. When the number is already filled, the page closes at once as before, through a small helper that builds App.appEnderecoCep in the same "logradouro,numero" plus enderecosemrua format and pops the modal.

BtnPesquisar_Clicked gets a branch ahead of CriticarDaados. If a CEP is pending, only the number is checked. Empty shows "Número não informado" under "Validação", in the wording CriticarDaados uses. Otherwise the page closes with the pending address. I am deliberately not running CriticarDaados on this path. It would demand a state, city and street that the CEP already supplies. With CEP "01310100" and no number, the alert appears. After typing "100" and pressing search, App.appEnderecoCep becomes that CEP's logradouro, then ",100", then its enderecosemrua.

A pending CEP must not win over an address the user then chooses to build by hand. So focusing entEstado, entCidade or entRua discards the pending result and clears the CEP field. Clearing again raises the text handler with zero digits, which resets the query memory. I only clear when something is actually pending, so a half-typed CEP is left alone. Focusing entNumero does not discard, because that is exactly where the CEP flow sends the user. Focusing entCep itself does not discard either, since the user may just be checking what was typed.

entCep_OnFocus therefore loses its alert and forced jump to entNumero and only hides the results. Nothing awaits there any more, so it becomes a plain void handler. The XAML wiring only needs the signature, which is unchanged. Its summary comment, which says the lookup closes the page as soon as it succeeds, becomes false, so I am rewriting it. The old comments inside entCep_OnTextChanged about the exact eight-character rule and "entCep_OnFocus asks for it" go with the handler. The lstcep field keeps its role and its comment stays accurate.

Callers only construct the page and push it modally, then read App.appEnderecoCep, and all of that is untouched. The address string format is identical on every path, so whatever the calling pages do with it keeps working. The state, city and street search, CriticarDaados, EncontrarCep and LstEnderecos_ItemSelected behave as today when no CEP is pending.

A test should pin down several things. "01310-100" and "01310 100" each trigger one query with "01310100". Adding a hyphen to an already-queried CEP does not query again. Offline shows "Internet indisponível." and performs no lookup. A found CEP with an empty number keeps the page open, and the search button then closes it with the number included. An empty number at that point shows the validation alert. Focusing the street field after a pending CEP empties entCep, after which the search button goes back to requiring state, city, street and number.

@@ -34,6 +34,15 @@
         /// read as a CEP that does not exist.
         /// </summary>
         CEP lstcep;
+        /// <summary>
+        /// Address found by the CEP lookup while the number was still empty; the search button
+        /// completes it once the number is filled in.
+        /// </summary>
+        CEP cepPendente;
+        /// <summary>
+        /// Digits of the last CEP queried, so reformatting the same CEP does not repeat the lookup.
+        /// </summary>
+        string cepPesquisado = string.Empty;
         List<UF>           listauff;
         List<Cidade> listacidade;
 
@@ -120,6 +129,51 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only the digits of the text, so "01310-100" and "01310 100" both give "01310100";
+        /// null gives an empty string.
+        /// </summary>
+        string SomenteDigitos(string _texto)
+        {
+            var vDigitos = string.Empty;
+
+            if (_texto == null)
+                return vDigitos;
+
+            foreach (var umcaractere in _texto)
+            {
+                if ("0123456789".IndexOf(umcaractere) >= 0)
+                    vDigitos = vDigitos + umcaractere;
+            }
+
+            return vDigitos;
+        }
+
+        /// <summary>
+        /// Called when the user turns to the state, city or street fields: a CEP result still
+        /// waiting for the number is dropped and the CEP field cleared, so the search button uses
+        /// the typed address instead. A CEP that was never found is left as typed.
+        /// </summary>
+        void DescartarCepPendente()
+        {
+            if (cepPendente == null)
+                return;
+
+            cepPendente = null;
+            entCep.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the chosen address in the same format as the search results, street, a comma
+        /// with no space, the number typed in entNumero and enderecosemrua, and closes the page.
+        /// </summary>
+        async Task FecharComEndereco(CEP endereco)
+        {
+            App.appEnderecoCep = endereco.logradouro + "," + entNumero.Text + endereco.enderecosemrua;
+
+            await Navigation.PopModalAsync();
+        }
+
         private void entEstado_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             try
@@ -145,6 +199,8 @@
                 LstEnderecos.ItemsSource = null;
 
                 entCidade.IsEnabled = false;
+
+                DescartarCepPendente();
           
             }
             catch 
@@ -170,6 +226,8 @@
         {
             try
             {
+                DescartarCepPendente();
+
                 lblLogradouro.IsVisible = false;
                 FraEnderecos.IsVisible = false;
                 LstEnderecos.ItemsSource = null;
@@ -197,6 +255,8 @@
         {
             try
             {
+                DescartarCepPendente();
+
                 lblLogradouro.IsVisible = false;
                 FraEnderecos.IsVisible = false;
                 LstEnderecos.ItemsSource = null;
@@ -241,12 +301,23 @@
 
         /// <summary>
         /// CriticarDaados returns true when something is invalid, after it has shown the messages,
-        /// so the search runs only on false.
+        /// so the search runs only on false. A CEP found while the number was empty is completed
+        /// here instead, checking only the number.
         /// </summary>
         private async void BtnPesquisar_Clicked(object sender, EventArgs args)
         {
             try
             {
+                if (cepPendente != null)
+                {
+                    if (entNumero.Text == null || entNumero.Text == string.Empty)
+                        await DisplayAlert("Validação", "Número não informado", "Continuar");
+                    else
+                        await FecharComEndereco(cepPendente);
+
+                    return;
+                }
+
                 if (await CriticarDaados() == false)
                 {
                     if (await internetAcesso.ChecarInternetDisponivel())
@@ -434,54 +505,76 @@
         {
             try
             {
-                // The lookup fires only when the text is exactly 8 characters long, such as when
-                // the eighth digit is typed; longer or shorter text is ignored.
-                if (e.NewTextValue.Length == 8)
-                {
-                    lstcep = await dadoscep.GetCEP(entCep.Text);
-
-                    if (lstcep.localidade == null)
-                    {
-                        await DisplayAlert("Atenção", "CEP INEXISTENTE.", "Continuar");
-                        // Clearing the field raises this handler again with length 0, which does
-                        // no lookup, and focus returns so the CEP can be retyped.
-                        entCep.Text = string.Empty;
-                        entCep.Focus();
-                    }
-                    else
-                    {
-                        // Same address format as the search results, so the number typed in
-                        // entNumero must already be filled in; entCep_OnFocus asks for it.
-                        App.appEnderecoCep = lstcep.logradouro + "," + entNumero.Text + lstcep.enderecosemrua;
-
-                        await Navigation.PopModalAsync();
-                    }
-                }
-            }
-            catch 
-            {
-               
-            }
-        }
-
-        /// <summary>
-        /// Besides hiding the results, this warns when the number is empty and moves focus to the
-        /// number field. A CEP lookup closes the page as soon as it succeeds, so the number has to
-        /// be filled in first.
-        /// </summary>
-        private async void entCep_OnFocus(object sender, FocusEventArgs e)
+                // Hyphens, dots and spaces are ignored, so "01310-100" and "01310 100" are looked
+                // up as "01310100". The lookup fires when exactly 8 digits are present.
+                var cepdigitado = SomenteDigitos(e.NewTextValue);
+
+                if (cepdigitado.Length != 8)
+                {
+                    // Any change that leaves the CEP incomplete drops the previous result.
+                    cepPendente = null;
+                    cepPesquisado = string.Empty;
+                    return;
+                }
+
+                // Reformatting the same CEP, such as adding the hyphen, does not repeat the query.
+                if (cepdigitado == cepPesquisado)
+                    return;
+
+                cepPesquisado = cepdigitado;
+                cepPendente = null;
+
+                if (!await internetAcesso.ChecarInternetDisponivel())
+                {
+                    cepPesquisado = string.Empty;
+                    await DisplayAlert("Atenção", "Internet indisponível.", "Continuar");
+                    return;
+                }
+
+                lstcep = await dadoscep.GetCEP(cepdigitado);
+
+                // The text may have changed while the query ran; a stale answer is discarded.
+                if (SomenteDigitos(entCep.Text) != cepdigitado)
+                    return;
+
+                if (lstcep == null || lstcep.localidade == null)
+                {
+                    await DisplayAlert("Atenção", "CEP INEXISTENTE.", "Continuar");
+                    // Clearing the field raises this handler again with no digits, which does
+                    // no lookup, and focus returns so the CEP can be retyped.
+                    entCep.Text = string.Empty;
+                    entCep.Focus();
+                }
+                else if (entNumero.Text == null || entNumero.Text == string.Empty)
+                {
+                    // Without a number the page stays open and keeps the result; the search
+                    // button completes it once the number is filled in.
+                    cepPendente = lstcep;
+
+                    await DisplayAlert("Atenção", "CEP encontrado: " + lstcep.logradouro + ". Informe o número e toque em pesquisar.", "Continuar");
+                    entNumero.Focus();
+                }
+                else
+                    await FecharComEndereco(lstcep);
+            }
+            catch 
+            {
+                cepPesquisado = string.Empty;
+                await DisplayAlert("Atenção", "Erro ao pesquisar CEP.", "Continuar");
+            }
+        }
+
+        /// <summary>
+        /// Only hides the results. A CEP found while the number is still empty is kept, so the
+        /// user can type the CEP first and the number afterwards.
+        /// </summary>
+        private void entCep_OnFocus(object sender, FocusEventArgs e)
         {
             try
             {
                 lblLogradouro.IsVisible = false;
                 FraEnderecos.IsVisible = false;
                 LstEnderecos.ItemsSource = null;
-
-                if (entNumero.Text == null || entNumero.Text == string.Empty)
-                {
-                    await DisplayAlert("Atenção", "Para pesquisar diretamente pelo CEP o número deve ser preenchido.", "Continuar");
-                    entNumero.Focus();
-                }
             }
             catch 
             {
